Stick sensitivity is fixed. Both analog sticks ignore any component below 0.5, and nothing can change that, so a player whose pad drifts past half tilt gets unwanted movement or attacks, and one who wants lighter pushes to count has no way to get them.

Let the dead zone be tuned separately for the left and right stick, in the inspector and at runtime from game code through `LeftStickDeadZone` and `RightStickDeadZone`. Accept values from 0.2 to 0.7 and pull anything outside to the nearest end. Defaults must play exactly as today, and the d-pad keeps its fixed 0.5.

The stick readers each open with a local deadZone set to the literal 0.5f. GetStickInput does it for the left stick, and GetStick2Input and GetStick2InputPS4 each do it for the right one. The number is a local in three separate methods, so neither a designer in the inspector nor an options screen can reach it. The only way to tune a stick today is to change the source.

That matters because the value decides whether the player is doing anything at all. As the summary on GetStickInput says, each component is zeroed on its own when its magnitude is below 0.5, and 0.5 itself passes. A worn right stick that rests at (0.55, 0) therefore passes the filter and comes out as (0.55, 0). The right stick vector is turned into playerInput.characterAttack, so a pad lying on the table can hold an attack direction. In the other direction, a gentle push to 0.4 is always thrown away.

I want two values and not one. Movement and attack are different gestures, and wear rarely hits both sticks equally, so raising the threshold for a drifting right stick should not make walking heavier. Both right stick readers have to use the same value, because they differ in which axes they read and not in what the player is holding. If only one of them followed the setting, it would silently do nothing on some pads.

The storage is a pair of protected serialized floats with a Range attribute, both starting at 0.5f. Unity keeps the field initializer when an existing scene or prefab has no stored value for a new field, so objects that are already set up keep today's threshold without anyone opening them. The inspector slider covers the designer. For the player, a public property per stick reads the field and clamps on write, which is what a settings screen needs. I prefer that to public fields, since a raw field would let code store 0 or 1 unchecked.

The alternative that the code itself suggests is a dead zone argument on each reader. The readers are called with no arguments today, so a parameter would need a default, and each caller would then have to be taught to pass the setting along. Keeping the value on the controller leaves those signatures alone, and every present call picks up the setting by itself. I also leave the filtering as it is, per component and without rescaling, because a radial dead zone would change results at the default value.

The limits need some thought. At 0 any noise would count as a push, so the floor is 0.2. For the ceiling, a round stick pushed fully along a diagonal gives about 0.71 on each component. A threshold above that would make a full diagonal push vanish altogether, so I stop at 0.7. Out-of-range writes are clamped and not rejected: assigning 1.0 stores 0.7 and assigning 0 stores 0.2. A slider in a menu should never be able to throw.

With numbers, the drifting right stick at (0.55, 0) gives (0.55, 0) under the present code. With the right value at 0.5 it still does, and with 0.6 it gives (0, 0). The left stick at (0.3, -0.8) gives (0, -0.8) now and at the default. With the left value lowered to 0.25, both components survive and the result is (0.3, -0.8).

That last case is the cost of a low setting. A mostly vertical push such as (-0.3, -0.8) is cleaned to (0, -0.8) at 0.5 but keeps its sideways part at 0.25, and a caller that turns the vector into one of four directions may then probably pick a different one. This is inherent in letting lighter tilts through, so I do not try to hide it. I state it in the comment beside the fields, where whoever tunes the value will read it.

The d-pad stays at its fixed 0.5. Its axes normally report a digital press, so there is little to tune, and tying it to a stick setting would surprise people. Its summary currently says the zeroing works as for the sticks, which stops being accurate once those can differ, so that sentence has to change, as does the description at the top that gives 0.5 for all the gamepad helpers. I do not save the setting between sessions here; whatever screen offers it should own that.

A test should pin the defaults first: both properties read 0.5 on a fresh component. Then it should check the clamp, with 1.0 reading back as 0.7, 0 as 0.2 and 0.6 unchanged, and that writing one stick leaves the other alone. The readers go through Unity's static Input, so checking them probably needs a pad in hand, including one run through the PS4 reader to confirm that it follows the right stick's value.

@@ -3,7 +3,8 @@
  * (down, pressed, up) for each action plus a movement and an attack direction. For keyboard input,
  * GetInputONLYFromKeyboard calls GetKeyboardInput for each binding, and that calls GetKeyInput for
  * each bound key. The gamepad helpers read named Unity axes and buttons, zero small stick values
- * with a 0.5 dead zone and map vectors to four directions. ResetInputData clears the record,
+ * with a dead zone (adjustable for each stick, fixed at 0.5 for the d-pad) and map vectors to four
+ * directions. ResetInputData clears the record,
  * MixPlayerInputWith ORs a second PlayerInput into it, and the attack-gated readers compare
  * against playerInput.characterAttack, so that field must be set for the frame before they run. A
  * key-sequence matcher, a battle shortcut and a gamepad icon lookup use the same class state.
@@ -236,14 +237,47 @@
 		return inputData;
 	}
 
+	// Limits for both stick dead zones. The lower one keeps resting noise out. The upper one stays
+	// under 0.71, which is what each component reaches on a full diagonal push of a round stick.
+	private const float MinStickDeadZone = 0.2f;
+	private const float MaxStickDeadZone = 0.7f;
+
+	// Raise these for a drifting stick, lower them to accept lighter pushes. A low value also lets
+	// a slight sideways tilt through, which can change the direction derived from the vector.
+	[SerializeField]
+	[Range(MinStickDeadZone,MaxStickDeadZone)]
+	protected float leftStickDeadZone = 0.5f;
+	[SerializeField]
+	[Range(MinStickDeadZone,MaxStickDeadZone)]
+	protected float rightStickDeadZone = 0.5f;
+
+	/// <summary>
+	/// Dead zone of the left stick. Assigned values are clamped to the range 0.2 to 0.7.
+	/// </summary>
+	public float LeftStickDeadZone
+	{
+		get { return leftStickDeadZone; }
+		set { leftStickDeadZone = Mathf.Clamp(value,MinStickDeadZone,MaxStickDeadZone); }
+	}
+
+	/// <summary>
+	/// Dead zone of the right stick, for every kind of pad. Assigned values are clamped to the
+	/// range 0.2 to 0.7.
+	/// </summary>
+	public float RightStickDeadZone
+	{
+		get { return rightStickDeadZone; }
+		set { rightStickDeadZone = Mathf.Clamp(value,MinStickDeadZone,MaxStickDeadZone); }
+	}
+
 	/// <summary>
 	/// Reads the left stick unsmoothed from the AxisX and AxisY axes. Each component is zeroed on
-	/// its own when its magnitude is below 0.5, so (0.3, -0.8) becomes (0, -0.8) and 0.5 itself
-	/// passes through.
+	/// its own when its magnitude is below leftStickDeadZone. At the default 0.5, (0.3, -0.8)
+	/// becomes (0, -0.8) and 0.5 itself passes through.
 	/// </summary>
 	protected Vector2 GetStickInput()
 	{
-		float deadZone = 0.5f;
+		float deadZone = leftStickDeadZone;
 		float x, y;
 		
 		Vector2 leftStick = new Vector2(Input.GetAxisRaw("AxisX"),Input.GetAxisRaw ("AxisY"));
@@ -266,11 +300,11 @@
 	/// <summary>
 	/// Picks the right stick's axis names by platform. Windows and Linux use Axis4NoInv and
 	/// Axis5Inv, the macOS player uses Axis3NoInv and Axis4NoInv, and any other platform keeps the
-	/// first read. The per-component 0.5 dead zone follows.
+	/// first read. The per-component rightStickDeadZone follows.
 	/// </summary>
 	protected Vector2 GetStick2Input()
 	{
-		float deadZone = 0.5f;
+		float deadZone = rightStickDeadZone;
 		float x, y;
 
 		Vector2 rightStick = new Vector2(Input.GetAxisRaw("Axis4NoInv"),Input.GetAxisRaw ("Axis5Inv"));
@@ -305,11 +339,11 @@
 
 	/// <summary>
 	/// Reads the right stick from Axis3NoInv and Axis6Inv with no platform check, then applies the
-	/// same 0.5 dead zone per component.
+	/// same rightStickDeadZone per component.
 	/// </summary>
 	protected Vector2 GetStick2InputPS4()
 	{
-		float deadZone = 0.5f;
+		float deadZone = rightStickDeadZone;
 		float x, y;
 		Vector2 rightStick = new Vector2(Input.GetAxisRaw("Axis3NoInv"),Input.GetAxisRaw ("Axis6Inv"));
 
@@ -330,7 +364,7 @@
 
 	/// <summary>
 	/// Reads the d-pad from Axis6NoInv and Axis7NoInv. Components below 0.5 in magnitude are
-	/// zeroed, as for the sticks.
+	/// zeroed. This limit is fixed and does not follow the stick dead zones.
 	/// </summary>
 	protected Vector2 GetDPadInput()
 	{
